The level-select screen only understands pages 1 to 5. Any page beyond that leaves the buttons showing whatever they showed before, and clicks on it do nothing, so levels past 100 can never be reached. Page 0 is also inconsistent: the buttons are filled as page 1, but clicking any of them does nothing, because the click check does not treat 0 as page 1. Every page should work the same way, with twenty levels each. A page with no entries should show disabled buttons, and page 0 should behave like page 1 everywhere.

The screen works out a button's global level as its position plus 20 × (page − 1), but it never computes that formula. It spells it out as three separate switch statements on the page number. LoadAllButton has cases 1 to 5 that pass 0, 20, 40, 60 or 80 to SetButtonLevel. SetStateAndLevel has cases 1 to 5 that add the same constants before writing GameManager.CurrSelectLevel. CheckLevel has cases 1 to 5 that compare GameManager.CurrLevel against level plus the same constants. The number of pages is therefore fixed at five, in three places, by copies of the same table.

The first consequence is a hard ceiling. If the levels array holds more than 100 entries, nothing can show or start them. For a state of 6, LoadAllButton matches no case and returns without touching the buttons. They keep the labels and lock images of whatever page was loaded last, while CheckLevel returns false for every click. The player sees a page of apparently valid buttons that silently refuse to respond.

The second consequence is an inconsistency around page 0. LoadAllButton rewrites a state of 0 to 1 before its switch, so the buttons show levels[0] to levels[19]. CheckLevel and SetStateAndLevel have no such rewrite and no case 0. If GameManager.CurrSelectState is 0, which is plausibly its value before the player has picked a page, a click on Level1 plays the click sound and then CheckLevel returns false. So the page that is displayed is not the page that can be played.

Both problems share one cause: the page-to-offset mapping lives in three places and was written out by hand. I want one definition of it that all three methods call. I will add a private constant of 20 for the page size and a small static helper that turns a page number into the global level just before the page's first button. The helper maps 0 to 1, exactly as LoadAllButton does today. It returns -1 for anything it cannot handle, and otherwise returns (page − 1) × 20.

The code itself suggests an alternative: keep the switches and add cases 6, 7 and so on. That only moves the ceiling, and every new page would still need three matching edits. Another option is to take the page size from buttons.Length. The LevelN handlers are fixed at positions 1 to 20, though, and the existing offsets are multiples of 20 whatever the array length is. Scenes are built with exactly twenty buttons, but a scene with a different count should not quietly change the global numbering. A named constant of 20 keeps the numbering exactly as it is today.

There are two kinds of invalid input. The first is a negative page, which has no sensible meaning, so the helper returns -1 and the callers treat that as no page. This preserves today's behaviour for those states: LoadAllButton leaves the buttons alone, CheckLevel returns false, and SetStateAndLevel leaves CurrSelectLevel as it was. The second is overflow. A page near int.MaxValue multiplied by 20 would wrap around, and a negative countLevel reaching SetButtonLevel would pass its `countLevel <= levels.Length - 1` test and then index the array with a negative number. The helper therefore also returns -1 when the page is greater than int.MaxValue / 20. At the largest accepted page, 107374182, the offset is 2147483620. Adding up to 20 for the button position, or incrementing countLevel through the twenty buttons in SetButtonLevel, stays below int.MaxValue.

LoadAllButton collapses to a call to the helper, an early return on -1, and one call to SetButtonLevel with the result. The behaviour I want for large pages comes from SetButtonLevel as it already is. Once countLevel is past the end of levels, every remaining button gets DisableLevel. A page entirely beyond the data is therefore shown as twenty disabled buttons rather than a stale copy of an earlier page, and a page that is partly covered shows its real entries followed by disabled buttons.

CheckLevel keeps its signature, its page-relative argument, and the click sound at the top, since the sound plays whether or not the level is unlocked. Its switch becomes one condition: the offset is non-negative and GameManager.CurrLevel is at least level plus the offset. SetStateAndLevel also keeps its signature. It writes CurrSelectLevel as level plus the offset only when the offset is valid, and then still sets the game to Ready and calls SwitchStateGame unconditionally, as it does now. That call is still only reached when CheckLevel has passed, so the invalid-page branch is defensive in practice.

Keeping both signatures means none of the twenty LevelN handlers change. That matters because callers click them by name, such as LevelSelect.Level1, Level2, Level5 and Level10. GameManager calls LoadAllButton with CurrSelectState and the levels array, and that public signature stays as well.

Here are some concrete values. Take CurrSelectState = 2, CurrLevel = 23 and a click on Level3. Today case 2 checks 23 >= 23, which passes, and CurrSelectLevel becomes 23. With the helper the offset is 20, the check is 23 >= 3 + 20, and CurrSelectLevel is 23 again. Level4 fails in both versions because 24 > 23. LoadAllButton(3, levels) starts at levels[40] both before and after. For pages 1 to 5, all three methods give the same results as now.

Now take state 6 with 110 entries and CurrLevel 105. Today LoadAllButton(6, levels) changes nothing and Level3 does nothing. With the helper the offset is 100, buttons 0 to 9 are filled from levels[100] to levels[109], and buttons 10 to 19 are disabled. Level3 checks 105 >= 103, which passes, and sets CurrSelectLevel to 103. With state 0 and CurrLevel 5, Level1 today returns false from CheckLevel. Afterwards the offset is 0, 5 >= 1 passes, and CurrSelectLevel becomes 1, which matches the page the buttons display.

The header comment says the pages are numbered 1 to 5. The LoadAllButton summary says states outside 0 to 5 leave the buttons unchanged. The SetStateAndLevel and CheckLevel summaries speak of pages outside 1 to 5. All of these become false, so I will rewrite them to describe page 0 as page 1, the negative and overflow cases, and the disabled buttons on an empty page. The SetButtonLevel summary and its page-3 example remain accurate.

One assumption still has to be checked: CurrSelectState is probably a plain int static, given the integer case labels in the switches. If it were a wider type, passing it to an int parameter would need a cast. Tests should pin down four things. Pages 1 to 5 must keep their old offsets for both loading and clicking. Page 6 must fill from entry 100 and unlock by global level. A page entirely past the data must disable all twenty buttons. With CurrSelectState at 0, Level1 must reach Ready when CurrLevel is at least 1, and a negative state must leave the buttons and CurrSelectLevel untouched.

@@ -1,6 +1,7 @@
 /*
- * Sets up a level-select screen where the pages are numbered 1 to 5 and each page covers twenty
- * consecutive global levels, so a button's global level is its position plus 20 × (page − 1).
+ * Sets up a level-select screen where the pages are numbered from 1 upwards (page 0 is read as
+ * page 1) and each page covers twenty consecutive global levels, so a button's global level is
+ * its position plus 20 × (page − 1). A page with no entries behind it shows only disabled buttons.
  * LoadAllButton fills the buttons from a string array of progress entries. Each LevelN button
  * handler first calls CheckLevel, which compares the global level against GameManager.CurrLevel.
  * Only if that passes does it call SetStateAndLevel, which writes GameManager.CurrSelectLevel and
@@ -16,33 +17,24 @@
 	public GameManager gameManager;
 
 	/// <summary>
-	/// State 0 is treated as page 1. Any state outside 0–5 matches no case and leaves the buttons
-	/// unchanged. For example, state 3 starts filling from levels[40].
+	/// Number of global levels covered by one page, matching the twenty LevelN handlers.
+	/// </summary>
+	const int LevelsPerPage = 20;
+
+	/// <summary>
+	/// State 0 is treated as page 1. A negative state, or one too large for its offset to fit in
+	/// an int, leaves the buttons unchanged. Any other state fills its page: state 3 starts filling
+	/// from levels[40] and state 6 from levels[100]; a page past the end of the array disables
+	/// every button.
 	/// </summary>
 	public void LoadAllButton (int state, string[] levels) {
-		if(state == 0)
-		{
-			state = 1;
-		}
-
-		switch (state)
-		{
-			case 1:
-			    SetButtonLevel(levels, 0);
-			    break;
-			case 2:
-			    SetButtonLevel(levels, 20);
-			    break;
-			case 3:
-			    SetButtonLevel(levels, 40);
-			    break;
-			case 4:
-			    SetButtonLevel(levels, 60);
-			    break;
-			case 5:
-			    SetButtonLevel(levels, 80);
-			    break;
-		}
+		int countLevel = PageOffset(state);
+		if (countLevel < 0)
+		{
+			return;
+		}
+
+		SetButtonLevel(levels, countLevel);
 	}
 
 	/// <summary>
@@ -70,28 +62,15 @@
 
 	/// <summary>
 	/// Converts the page-relative number to a global one; for example, page 2 and button 5 gives
-	/// 25. With a page outside 1–5 the selected level is left as it was, but the game still
-	/// switches to Ready.
+	/// 25, and page 0 is read as page 1. With a negative or oversized page the selected level is
+	/// left as it was, but the game still switches to Ready.
 	/// </summary>
 	void SetStateAndLevel(int level)
 	{
-		switch (GameManager.CurrSelectState)
-		{
-			case 1:
-			    GameManager.CurrSelectLevel = level;
-			    break;
-			case 2:
-			    GameManager.CurrSelectLevel = level + 20;
-			    break;
-			case 3:
-			    GameManager.CurrSelectLevel = level + 40;
-			    break;
-			case 4:
-			    GameManager.CurrSelectLevel = level + 60;
-			    break;
-			case 5:
-			    GameManager.CurrSelectLevel = level + 80;
-			    break;
+		int offset = PageOffset(GameManager.CurrSelectState);
+		if (offset >= 0)
+		{
+			GameManager.CurrSelectLevel = level + offset;
 		}
 		gameManager.stateGame = GameManager.StateGame.Ready;
 		gameManager.SwitchStateGame();
@@ -100,7 +79,8 @@
 	/// <summary>
 	/// The click sound plays whether or not the level is unlocked. Returns true when the player's
 	/// progress has reached the global level; for example, CurrLevel 23 on page 2 allows buttons
-	/// 1–3 but not 4. A page outside 1–5 always returns false.
+	/// 1–3 but not 4. Page 0 is read as page 1, and a negative or oversized page always returns
+	/// false.
 	/// </summary>
 	bool CheckLevel(int level)
 	{
@@ -108,40 +88,32 @@
 		{
 			SoundManager.instance.PlaySingle(SoundManager.instance.click);
 		}
-		switch (GameManager.CurrSelectState)
-		{
-			case 1:
-			    if (GameManager.CurrLevel >= level)
-			    {
-				    return true;
-			    }
-			    break;
-			case 2:
-			    if (GameManager.CurrLevel >= level + 20)
-			    {
-				    return true;
-			    }
-			    break;
-			case 3:
-			    if (GameManager.CurrLevel >= level + 40)
-			    {
-				    return true;
-			    }
-			    break;
-			case 4:
-			    if (GameManager.CurrLevel >= level + 60)
-			    {
-				    return true;
-			    }
-			    break;
-			case 5:
-			    if (GameManager.CurrLevel >= level + 80)
-			    {
-				    return true;
-			    }
-			    break;
+		int offset = PageOffset(GameManager.CurrSelectState);
+		if (offset >= 0 && GameManager.CurrLevel >= level + offset)
+		{
+			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Returns the global level just before the first button of a page: page 1 gives 0, page 3
+	/// gives 40. Page 0 is treated as page 1. A negative page, or one so large that its offset
+	/// would not fit in an int, gives -1.
+	/// </summary>
+	static int PageOffset(int state)
+	{
+		if (state == 0)
+		{
+			state = 1;
+		}
+
+		if (state < 1 || state > int.MaxValue / LevelsPerPage)
+		{
+			return -1;
+		}
+
+		return (state - 1) * LevelsPerPage;
 	}
 
 	/// <summary>
